The Snowplow publisher and its dummy fallback each spell out the same two-step container registration, under the concrete type and under IAnalyticEventPublisher, so the two can drift apart. State that rule once for both, with every lookup resolving exactly as it does today.

Both outcomes of the Snowplow setup end in the same pair of calls. The success path passes snowplowPublisher to container.Instance and then registers a Handler for IAnalyticEventPublisher that returns that same object; the catch block does the same with dummyPublisher. The comment explaining why the handler hands back a captured object sits only on the first pair. If someone changes how a publisher is exposed on the success path and misses the fallback, the mismatch shows up only when Snowplow fails to initialise, which is the case least likely to be exercised.

I want one small generic method that takes the container and the publisher and makes both registrations. The type parameter matters: Instance registers under the static type of its argument, so T has to be inferred as the concrete class. With a parameter typed as IAnalyticEventPublisher, the concrete registration would disappear and the interface would be registered twice. Constraining T to IAnalyticEventPublisher also lets the compiler reject an object that could not serve the interface.

The other obvious shape is one interface-typed variable assigned in either branch and registered once after the try. That loses the concrete types and moves registration out of reach of the catch. Calling the method inside each branch keeps both: an exception during the Snowplow registration still lands in the catch, and "Snowplow is working" is still logged only after registration succeeds.

Take a setup that succeeds: today SnowplowAnalyticEventPublisher and IAnalyticEventPublisher both resolve to the one snowplowPublisher, and with the shared method they still do, because the handler captures the parameter holding that reference. If the constructor throws, DummyAnalyticEventPublisher and the interface both resolve to the one dummyPublisher, before and after. A test should pin that down for both paths: resolve by concrete type and by interface, the latter twice, and assert the same reference each time. The explanatory comment belongs with the shared method, since it then covers both publishers.

@@ -309,10 +309,7 @@
                         container.GetInstance<ISnowplowUserSubjectFactory>(),
                         container.GetInstance<ISnowplowUserSessionManager>(),
                         container.GetInstance<IAnalyticEventPool>());
-                    container.Instance(snowplowPublisher);
-                    // The handler returns the captured instance, so every IAnalyticEventPublisher
-                    // lookup gets the same publisher even though Handler runs on each call.
-                    container.Handler<IAnalyticEventPublisher>(c => snowplowPublisher);
+                    RegisterAnalyticEventPublisher(container, snowplowPublisher);
                     Log.Info("Snowplow is working");
                 }
                 catch (Exception e)
@@ -321,13 +318,23 @@
                     // The fallback keeps IAnalyticEventPublisher resolvable after a failed
                     // Snowplow setup, so analytics calls still have a publisher to go to.
                     var dummyPublisher = new DummyAnalyticEventPublisher(container.GetInstance<IAnalyticEventPool>());
-                    container.Instance(dummyPublisher);
-                    container.Handler<IAnalyticEventPublisher>(c => dummyPublisher);
+                    RegisterAnalyticEventPublisher(container, dummyPublisher);
                 }
             }
 
             // Called last, after every other registration in this method has been made.
             userContainer.AddHandlers(container);
+        }
+
+        /// <summary>
+        /// Registers one publisher under its concrete type T and under IAnalyticEventPublisher.
+        /// </summary>
+        private static void RegisterAnalyticEventPublisher<T>(SimpleContainer container, T publisher) where T : IAnalyticEventPublisher
+        {
+            container.Instance(publisher);
+            // The handler returns the captured instance, so every IAnalyticEventPublisher lookup
+            // gets the same publisher even though Handler runs on each call.
+            container.Handler<IAnalyticEventPublisher>(c => publisher);
         }
 
         /// <summary>
